A badly set up damage trap gives no useful hint about what is wrong. Missing particle or owner references go unmentioned at startup, and a character without PlayerHealth passes through silently. Have the trap warn in the console, naming itself and the missing piece, and the character where one is involved, without flooding the log. Damage and effects must stay as they are.

Start goes straight to preparing the emission curve and never looks at the references the trap depends on. The comment above the character damage call says that owner must be assigned or the call throws, so the requirement is known but only readers of the source learn about it. The exception arrives when something is first hurt, which can be long after the scene loads, and it does not say which trap is at fault. The two particle transforms probably fail in much the same way wherever the emission is adjusted.

The second gap is in the character cache. When a different root enters, the result of GetComponent for PlayerHealth is stored and never examined. A root tagged Player or Enemy without that component leaves null in the field and nothing is said. PlayerHealth is probably what receives the Damage message, so such a character likely walks through the trap unharmed with no clue why. I have not confirmed that link, so the warning should say that it may take no damage, not that it will take none.

I want the reference checks at the top of Start, because the scene values are already loaded by then and every Awake in the scene has had its chance to assign them, and one message per missing reference shows everything to fix in one go. They should be warnings, not errors, and should not disable the component: another script may legitimately assign a reference later. The tests also create a GameObject called SawTrap and add triggerdamage to it in code, so the fields start out empty there, and an unexpected error log fails a Unity test where a warning does not. Guarding the damage call against a missing owner would be a behaviour change, so it keeps throwing, and the comment there only gains a pointer to the new warning.

The character warning needs a limit. The cache remembers a single root, so two characters standing in the trap replace each other on every physics step, and a plain warning inside that branch would repeat for as long as both stay. A flag on the trap allows one such message per trap instance. The price is that a second faulty character is not reported by the same trap until the first is fixed and the scene runs again, which I accept for a setup hint.

Take SawTrap with both particle transforms set and owner empty: today Start says nothing about it, and afterwards it logs one warning naming SawTrap and owner. Take an Enemy root called Guard without PlayerHealth: today null is cached quietly, and afterwards the first entry logs a warning naming SawTrap, Guard and the tag Enemy, while later entries log nothing. A test should pin both messages, the absence of any warning on a fully assigned trap, and a single character warning when two roots alternate.

@@ -30,8 +30,34 @@
 
         PlayerHealth playerHealth;
 
+        /// <summary>
+        /// Set once a character without PlayerHealth has been reported. Two characters inside at
+        /// once replace each other in the cache every physics step, which would otherwise repeat
+        /// the warning every step.
+        /// </summary>
+        bool missingHealthReported;
+
         void Start()
         {
+            // Warnings only, because another script may still assign these after Start.
+            if (particles == null)
+            {
+                Debug.LogWarning("triggerdamage on '" + name +
+                                 "': particles is not assigned; changing its emission will throw.", this);
+            }
+
+            if (bloodparticles == null)
+            {
+                Debug.LogWarning("triggerdamage on '" + name +
+                                 "': bloodparticles is not assigned; changing its emission will throw.", this);
+            }
+
+            if (owner == null)
+            {
+                Debug.LogWarning("triggerdamage on '" + name +
+                                 "': owner is not assigned; dealing damage will throw.", this);
+            }
+
             // Every emission rate below is a multiplier times this curve, evaluated over each
             // particle system's cycle. It gives 0.1 of the multiplier at the start, rises to the
             // full multiplier at 0.75 and holds there. With multiplier 8, that is 0.8 rising to 8
@@ -89,6 +115,15 @@
                     {
                         playerHealth = other.transform.root.GetComponent<PlayerHealth>();
                         lastGameObject = other.transform.root;
+
+                        if (playerHealth == null && !missingHealthReported)
+                        {
+                            missingHealthReported = true;
+                            Debug.LogWarning("triggerdamage on '" + name + "': '" + lastGameObject.name +
+                                             "' is tagged " + lastGameObject.tag +
+                                             " but has no PlayerHealth on its root; it may take no damage.",
+                                lastGameObject);
+                        }
                     }
 
                     ParticleSystem[] bs = bloodparticles.GetComponentsInChildren<ParticleSystem>();
@@ -104,7 +139,8 @@
                     {
                         // OnTriggerStay runs each physics step, where Time.deltaTime equals the
                         // fixed timestep, so damage acts as a per-second rate: 5 × 0.02 gives 0.1
-                        // per step, or 5 per second. owner must be assigned or this throws.
+                        // per step, or 5 per second. owner must be assigned or this throws; Start
+                        // warns when it is missing.
                         other.transform.root.SendMessage("Damage",
                             new DamageParameters
                             {
